Only two pairs of settings are checked today for coming back after a restart: ZoomX4 with Reticle_3, and ZoomX2 with the isotherm palette. Every other zoom, palette and reticle button is only checked for what it sends to the camera. None of them is checked for what a new session shows afterwards. A read-back bug in any other value, or a session that leaves a stale button checked, would go unnoticed. Every button in the three groups should have a read-back case. The tests that send settings repeat the same click-and-wait steps, and those should be written once.

The setting tests all follow one pattern. They take `camera.Mark`, check a radio button through `Check`, and call `camera.WaitFor` with the expected camera line and that mark. It appears four times: in the loop of `StartConnectsAndReadsBackWhatTheCameraHolds` and in the zoom, palette and reticle tests. Each copy spells out the three lines and its own splitting of the "control:value" string. The steps belong together. The mark has to be taken right before the click, or the wait may match a line logged earlier. One place that does this for every test is safer than four.

The bigger gap is read-back. `StartConnectsAndReadsBackWhatTheCameraHolds` is the only test that opens a second `Gui` against the same camera and waits with `Gui.Until` for radio buttons to come back checked. Its two inline cases cover ZoomX4, Reticle_3, ZoomX2 and IsotermRadioButton. That leaves ZoomX1, WhiteHot, BlackHot, IronbowRadioButton, RainbowRadioButton, RedHotRadioButton, Reticle_1, Reticle_2, Reticle_4 and Cross. All of them are sent and verified in the other tests, but never read back.

The read-back path probably maps camera values to buttons. The reticle mapping is already unusual: Reticle_3 is type 2 and Cross is 255. A wrong or missing entry there would show only in a second session, and nothing looks at that today. The existing read-back test also never asserts what is not checked. It waits until the right buttons are checked and stops there.

I start with a private static helper, `Set`, beside `Check` and `IsChecked`. It takes the camera, the gui, the control name and the expected camera line. It takes the mark, checks the button on the UI thread through `Check`, and waits for the line after the mark. This is exactly the sequence the four loops use now, so their behaviour does not change. The zoom loop, for example, still builds "# zoom " plus the value and waits on it after a fresh mark. Only the repetition goes away.

I keep the argument as two strings and do not pass the whole "control:line" string. The zoom, palette and reticle tests encode the short value after the colon ("ZoomX2:2") and prefix the line themselves. The first test and the new one encode the full line. A helper that takes a name and a line serves both shapes without changing any existing inline data.

For read-back I add one theory for module 41, with one case per button in the three groups: three zooms, six palettes and five reticles, fourteen cases in all. Each case has two settings in the same group, "before" and "after", both in the "control:expected camera line" form of the first test. The first `Gui` sets "before", then "after", and waits for each line. It is then disposed. A second `Gui` on the same camera must reach "after" checked through `Gui.Until`, and "before" must then read as not checked.

The two-step shape is needed for two reasons. The first is the defaults. The zoom, palette and reticle tests all leave ZoomX1, WhiteHot and Reticle_1 for last. The likely reason is that these are what the form starts with. Setting `Checked = true` on a radio button that is already checked raises no change, so the camera would log nothing and the wait would time out. So "before" is never one of those three. That guarantees "after" is a real change even when "after" is the default, and ZoomX1, WhiteHot and Reticle_1 become testable for read-back at all.

The second reason is stale state. If the second session set the new button but left the old one checked too, the group would show two choices. The existing test could not see that. The `Assert.False` on "before" can.

I pair each target with a non-default sibling: ZoomX4 before ZoomX1 and ZoomX2, ZoomX2 before ZoomX4, RedHotRadioButton before WhiteHot and IsotermRadioButton, and so on. For the reticles, Cross is set before Reticle_1, and Reticle_2 before Reticle_3 and Cross. Each "before" differs from its "after". Every button appears once as a target, so each mapping value is read back in at least one case. I keep the expected lines free of colons, as the comment on the first test requires of the split.

Take the case ("ZoomX4:# zoom 4", "ZoomX1:# zoom 1"). At present no test shows ZoomX1 coming back. `ZoomButtonsSetTheCameraZoom` only proves that "# zoom 1" is sent. With the new test, the first session logs "# zoom 4" after one mark and "# zoom 1" after the next. The second session must then show ZoomX1 checked and ZoomX4 unchecked.

For ("Reticle_2:# reticle type 1", "Cross:# reticle type 255"), the camera ends up holding type 255. A second session that mapped 255 to no button would never reach Cross checked, and `Gui.Until` would fail. Today that case passes unseen.

The existing read-back theory stays as it is. Its data keeps the same pairs and its assertions are unchanged, and only its loop body now calls `Set`. Because the new test is a theory with one case per button, a failure names the exact button, not a whole sequence. Each case gets a fresh `Camera`, so no state leaks between cases. The comment on `Check` still holds, since `Set` calls it. I document the new helper and the new test in the same summary style the file uses, and I say there why "before" avoids the first button of each group.

The only edge I cannot rule out from here is a mapping that is right for module 41 and wrong for another. I keep the new theory on module 41, the module that the three sending tests use for every one of these buttons, so each pairing is one the camera already accepts. Module 39 is already covered for ZoomX2 and the isotherm palette by the first test.

@@ -18,6 +18,17 @@
         private static bool IsChecked(Gui gui, string name)
         {
             return Gui.Field<RadioButton>(gui.Form, name).Checked;
+        }
+
+        /// <summary>
+        /// Checks the radio button and waits until the camera logs the expected line. The mark is
+        /// taken right before the click, so only lines logged after it count.
+        /// </summary>
+        private static void Set(Camera camera, Gui gui, string name, string expected)
+        {
+            int mark = camera.Mark;
+            Check(gui, name);
+            camera.WaitFor(expected, mark);
         }
 
         /// <summary>
@@ -41,9 +52,7 @@
                     Gui.Until(() => Gui.Field<ToolStripStatusLabel>(gui.Form, "BridgeToolStrip").Text == "Not bridged");
                     foreach (var setting in new[] { zoom, other })
                     {
-                        int mark = camera.Mark;
-                        Check(gui, setting.Split(':')[0]);
-                        camera.WaitFor(setting.Split(':')[1], mark);
+                        Set(camera, gui, setting.Split(':')[0], setting.Split(':')[1]);
                     }
                 }
                 // The second Gui talks to the same camera, so the radio buttons must come back as
@@ -90,9 +99,7 @@
             {
                 foreach (var zoom in new[] { "ZoomX2:2", "ZoomX4:4", "ZoomX1:1" })
                 {
-                    int mark = camera.Mark;
-                    Check(gui, zoom.Split(':')[0]);
-                    camera.WaitFor("# zoom " + zoom.Split(':')[1], mark);
+                    Set(camera, gui, zoom.Split(':')[0], "# zoom " + zoom.Split(':')[1]);
                 }
             }
         }
@@ -105,9 +112,7 @@
             {
                 foreach (var palette in new[] { "BlackHot:1", "IronbowRadioButton:2", "RainbowRadioButton:3", "IsotermRadioButton:4", "RedHotRadioButton:5", "WhiteHot:0" })
                 {
-                    int mark = camera.Mark;
-                    Check(gui, palette.Split(':')[0]);
-                    camera.WaitFor("# palette " + palette.Split(':')[1], mark);
+                    Set(camera, gui, palette.Split(':')[0], "# palette " + palette.Split(':')[1]);
                 }
                 // Mark 0 searches the whole log, so the polarity line only has to appear somewhere
                 // during the sequence.
@@ -123,9 +128,46 @@
             {
                 foreach (var reticle in new[] { "Reticle_2:1", "Reticle_3:2", "Reticle_4:3", "Cross:255", "Reticle_1:0" })
                 {
-                    int mark = camera.Mark;
-                    Check(gui, reticle.Split(':')[0]);
-                    camera.WaitFor("# reticle type " + reticle.Split(':')[1], mark);
+                    Set(camera, gui, reticle.Split(':')[0], "# reticle type " + reticle.Split(':')[1]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first session sets "before" and then "after" in the same group. A second session on
+        /// the same camera must show "after" checked and "before" unchecked. Both arguments are
+        /// "control:expected camera line" as in StartConnectsAndReadsBackWhatTheCameraHolds.
+        /// "before" is never ZoomX1, WhiteHot or Reticle_1, which the other tests leave for last,
+        /// so checking it always sends a line and "after" is always a real change.
+        /// </summary>
+        [Theory]
+        [InlineData("ZoomX4:# zoom 4", "ZoomX1:# zoom 1")]
+        [InlineData("ZoomX4:# zoom 4", "ZoomX2:# zoom 2")]
+        [InlineData("ZoomX2:# zoom 2", "ZoomX4:# zoom 4")]
+        [InlineData("RedHotRadioButton:# palette 5", "WhiteHot:# palette 0")]
+        [InlineData("IronbowRadioButton:# palette 2", "BlackHot:# palette 1")]
+        [InlineData("RainbowRadioButton:# palette 3", "IronbowRadioButton:# palette 2")]
+        [InlineData("IsotermRadioButton:# palette 4", "RainbowRadioButton:# palette 3")]
+        [InlineData("RedHotRadioButton:# palette 5", "IsotermRadioButton:# palette 4")]
+        [InlineData("BlackHot:# palette 1", "RedHotRadioButton:# palette 5")]
+        [InlineData("Cross:# reticle type 255", "Reticle_1:# reticle type 0")]
+        [InlineData("Reticle_4:# reticle type 3", "Reticle_2:# reticle type 1")]
+        [InlineData("Reticle_2:# reticle type 1", "Reticle_3:# reticle type 2")]
+        [InlineData("Reticle_3:# reticle type 2", "Reticle_4:# reticle type 3")]
+        [InlineData("Reticle_2:# reticle type 1", "Cross:# reticle type 255")]
+        public void EverySettingIsReadBackByTheNextSession(string before, string after)
+        {
+            using (var camera = new Camera(41))
+            {
+                using (var gui = new Gui())
+                {
+                    Set(camera, gui, before.Split(':')[0], before.Split(':')[1]);
+                    Set(camera, gui, after.Split(':')[0], after.Split(':')[1]);
+                }
+                using (var gui = new Gui())
+                {
+                    Gui.Until(() => IsChecked(gui, after.Split(':')[0]));
+                    Assert.False(IsChecked(gui, before.Split(':')[0]));
                 }
             }
         }
